A node refuses a child equal to one it already holds, and callers can ask whether an equal node exists below it, but both answers are only true or false. Callers cannot get hold of the node that is actually in the tree, so they cannot work with it. Let them retrieve that node, at any depth, with a clear result when there is none. Existing answers must not change.

ChildExists runs a predicate over Children that accepts a node if it equals the argument or if its own ChildExists succeeds. The search therefore reaches the matching node, at whatever depth, and then reduces it to a Boolean. AddChild has the same limit: when Contains finds an equal child it leaves the list alone and returns false. Equality goes by the text from ToString, so the object a caller passes in is often not the object stored in the tree. Someone who has just been refused holds a lookalike, and anything they attach to it goes nowhere near the tree.

Take a parent holding a node named "A" of type Site, whose key is "ASite", and a second object with the same name and type. Today AddChild on the second object returns false and ChildExists returns true, and neither leads to the first object. With FindChild, the same argument gives back the first object, the one that sits in the tree with its own children. For a node named "B" of type Site that is nowhere below the parent, ChildExists gives false today and still does, while FindChild gives null.

I want the lookup to take a node, as ChildExists, AddChild and RemoveChild do, so that all of them agree on what counts as the same node. Searching by name and type separately would introduce a second notion of identity next to the text key. Handing out the Children list would also let a caller search for themselves, but it would let them change the list without the duplicate check in AddChild. Making AddChild return the existing node is no better, because its Boolean result is something callers may already use.

FindChild looks at each child first and then at everything below it before moving to the next sibling, which is the order the predicate follows now. ChildExists can then simply ask whether FindChild returns something, so there is one traversal and the two cannot drift apart. A null argument still matches nothing provided Equals rejects null, so it yields null from one and false from the other. The search begins with the children, so the node it is called on is never itself a candidate. If equal nodes sit in different branches, the first in that order wins, and the summary on FindChild should say so. Factories such as GroupNode.Create pass on what BaseNode.Create returns, so they are probably a common source of lookalikes; I leave them as they are, and a short remark in AddChild points to the lookup.

A test should pin reference identity rather than equality, since an equality assertion would pass even if the argument itself came back. It should cover a direct child, a match one level further down, two equal nodes in separate branches, and an absent node giving null, with ChildExists agreeing each time. AddChild should still return false for an equal child.

@@ -68,19 +68,13 @@
         /// </summary>
         public Boolean ChildExists(BaseNode child)
         {
-            return this.Children.Exists
-            (
-                new Predicate<BaseNode>
-                (
-                    (node) => { return node.Equals(child) || node.ChildExists(child); }
-                )
-            );
+            return this.FindChild(child) != null;
         }
 
         public Boolean AddChild(BaseNode child)
         {
             // Contains uses the overridden Equals, so a child with the same name and type as an
-            // existing one is refused and false is returned.
+            // existing one is refused and false is returned. FindChild gives the existing one.
             Boolean isAdded = !this.Children.Contains(child);          
             if (isAdded)
                 this.Children.Add(child);
@@ -93,6 +87,26 @@
             if (removed)
                 this.Children.Remove(child);
             return removed;
+        }
+
+        /// <summary>
+        /// Returns the node held in the tree below this one that equals the given node, or null if
+        /// there is none. The result may be a different object from the one passed in. The search is
+        /// depth first, so if equal nodes sit in several branches the first one met is returned.
+        /// </summary>
+        public BaseNode FindChild(BaseNode child)
+        {
+            foreach (BaseNode node in this.Children)
+            {
+                if (node.Equals(child))
+                    return node;
+
+                BaseNode found = node.FindChild(child);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         /// <summary>
